Most target filters in skill config work in one direction only. Designers can reject full-health, buffed or same-row targets, but cannot ask for the reverse, so "only hit units at full health" or "only hit the caster's row" cannot be configured.

Please support these 过滤 values, each the opposite of an existing one: 不存在Buff, 非满血, 指定实体ID, 不存在Buff种类, 存在中毒效果, 格子不一致, 非怪物类型, 目标不在同一行.

If there is no related entity to compare with, or the 类型 is not recognised, the entity must stay, as it does today. Existing filter values must keep their results.

The filter names describe what gets thrown out, because a handler returning true means the entity is filtered out. 满血 runs MaxHp, which returns hpValue >= maxHpValue, so it removes units at full health and leaves the wounded. That is useful for a heal. A skill that should strike only untouched units needs the reverse, and no registered name expresses it for this pair of values.

The same one-sidedness runs through the table. ExistBuff removes carriers of a buff, but nothing removes those who lack it. NotEntityId removes one particular instance, but nothing keeps only that instance. ExistBuffClassify, IsSameGrid, CheckMonsterType and CheckSameRow each answer one question and reject on yes. The poison handler is the mirror case: NotExistPoison rejects entities without the sign buff, so poisoned ones can be singled out but not avoided.

Combining existing filters does not get around this. Each one can only take entities away, so stacking more of them never brings back the group that a single filter has already discarded. The missing direction has to be a filter in its own right.

The first design I consider is a general negation, for instance a marker in front of any 过滤 value that flips the handler's answer. It is compact, but it is wrong for the handlers that return false for two different reasons. IsSameGrid returns false when the grids differ and also when relEntity or entity is null. CheckMonsterType returns false when the monster is of another kind and also when the 类型 text is unknown. A blind flip turns "cannot tell" into "reject", and a skill with no related entity would lose every target.

So I prefer eight named filters, each with its own handler and its own entry in the table. That matches how filterHandleDict is already filled, one Chinese key to one static method, and it keeps the config readable: 非满血 or 目标不在同一行 says what is rejected, just as the present names do. The names have to be settled up front, since they are the interface designers type into 过滤.

Where a handler has a single meaning for false, the opposite can simply negate it. NotMaxHp is !MaxHp, NotExistBuff is !ExistBuff and NotExistBuffClassify is !ExistBuffClassify. Delegating like this means the two sides of a pair cannot drift apart if somebody later changes what counts as full health or as holding a buff. For the entity id the test is one comparison, so FixedEntityId just uses != against 实体ID.

Health makes a concrete example. With hp 300 and max_hp 500, MaxHp gives 300 >= 500, which is false, so 满血 keeps the unit and there is no opposite name that removes it. Under 非满血 the same unit yields true and is rejected. With hp 500 and max_hp 500 the answers swap: 满血 rejects and 非满血 keeps. A value above the maximum counts as full on both sides, because the comparison is >=.

Buff stacks need a decision. ExistBuff can compare overlayNum with 层数, so a buff at 2 stacks against a 层数 of 3 gives false and the entity stays. Its opposite therefore rejects that entity, along with any entity that lacks the buff altogether. I think this is the right reading: 不存在Buff with 层数 3 means "does not have the buff at three stacks", and the survivors are those holding at least three. It is worth stating in the handler's summary, since someone could otherwise expect only complete absence to count.

For poison I have a choice of source. NotExistPoison is about the sign buff, and ExistPoison should ask ExistSignBuff for BuffDefine.SpecType.poison as well. Reading some other state could let a unit be rejected by both filters or by neither. The dizziness filters already exist in both directions, registered under their own names, so I leave them alone. They read different data, though, so the overview comment should not promise that they are strict opposites.

The two positional filters are where the missing reference matters. In GeometryFindEntity one caller passes findParam.GetEntity() as the related entity, and I cannot assume that is always set. NotSameGrid therefore returns false first if either side is null, and NotSameRow does so if relEntity is null, and only then do they negate their counterpart. For a target on row 2 and a related entity on row 3, CheckSameRow gives 2 == 3, false, so the target stays; 目标不在同一行 gives true and removes it. With both on row 3 the results swap, and with no related entity both filters keep the target.

Monster type has the same trap in a different form, since the unknown case hides behind the final return false. Checking the two type strings again in the opposite handler would work, but a third type would then have to be entered twice. I would rather move the decision into TryMatchMonsterType, which reports whether the 类型 is known and hands back the match separately. CheckMonsterType then rejects on known and matched, NotMonsterType on known and not matched. For 精英和BOSS and an ordinary monster, CheckMonsterType still gives false while 非怪物类型 gives true. For a misspelt 类型 both give false, so existing config gets the same answer as before.

NotSameRow goes through CheckSameRow, which reads battleLevelProxy, so it carries the same requirement that Initialize has run. BattleFacade calls FilterEntity.Initialize(), so the usual path probably covers it, but the overview comment speaks of a single same-row filter and has to cover both. That comment is also the natural place to record the rule that a question without an answer keeps the entity, since the next person to write a pair will need it.

For compatibility, the existing keys still point at the same handlers, and the only existing handler body that changes is CheckMonsterType, whose results stay as they are for both known types and for unknown ones. No signature changes, so the IsFilter calls in GeometryFindEntity compile as they stand. The one thing to check is whether any skill row already holds one of the eight new texts; such a row probably does nothing today and would begin to filter.

Tests should pin each pair together: for one entity and one parameter set, exactly one of the two rejects. The cases that matter most are hp equal to the maximum, a stack count just below and exactly at 层数, and an entity with no buffs for the classify pair. Separately, a null related entity for the grid and row pairs, and an unrecognised 类型 for the monster pair, should show both sides returning false.

@@ -3,8 +3,13 @@
  * a filter type in its 过滤 field. IsFilter looks that name up in a handler table filled by the
  * static constructor and runs the handler, where true means the entity is filtered out.
  * FilterEntitys prunes a list in place with these checks, and IsFilterEntity applies the same test
- * to a single entity id. Initialize must run before IsFilterEntity or the same-row filter is used,
- * because both read proxies that it caches in static fields.
+ * to a single entity id. Initialize must run before IsFilterEntity or either row filter is used,
+ * because they read proxies that it caches in static fields.
+ *
+ * Most filter types come in pairs, such as 满血 and 非满血, where one rejects what the other keeps.
+ * If the question behind a pair has no answer, because the related entity is missing or the 类型 is
+ * not recognised, both sides keep the entity. The two dizziness filters read different data, so
+ * they are not strict opposites.
  */
 using Game.BussinessData;
 using System;
@@ -138,6 +143,16 @@
             filterHandleDict["怪物类型"] = CheckMonsterType;
             filterHandleDict["血量"] = CheckHp;
             filterHandleDict["目标在同一行"] = CheckSameRow;
+
+            // Opposites of filters registered above.
+            filterHandleDict["不存在Buff"] = NotExistBuff;
+            filterHandleDict["非满血"] = NotMaxHp;
+            filterHandleDict["指定实体ID"] = FixedEntityId;
+            filterHandleDict["不存在Buff种类"] = NotExistBuffClassify;
+            filterHandleDict["存在中毒效果"] = ExistPoison;
+            filterHandleDict["格子不一致"] = NotSameGrid;
+            filterHandleDict["非怪物类型"] = NotMonsterType;
+            filterHandleDict["目标不在同一行"] = NotSameRow;
         }
 
         /// <summary>
@@ -157,6 +172,16 @@
         }
 
         /// <summary>
+        /// Opposite of ExistBuff: rejects entities that lack buff BuffID. With a non-zero 层数 it
+        /// also rejects those holding fewer stacks than that, so 层数 3 with overlayNum 2 gives
+        /// true and only entities with at least three stacks remain.
+        /// </summary>
+        static bool NotExistBuff(BattleBaseEntity entity, SkillTargetFilterInfo param, IEntityAble relEntity)
+        {
+            return !ExistBuff(entity, param, relEntity);
+        }
+
+        /// <summary>
         /// Uses total attributes for both values, so an entity whose hp has reached or passed
         /// max_hp is rejected.
         /// </summary>
@@ -168,6 +193,15 @@
         }
 
         /// <summary>
+        /// Opposite of MaxHp: rejects entities whose hp is below max_hp, so only units at full
+        /// health remain.
+        /// </summary>
+        static bool NotMaxHp(BattleBaseEntity entity, SkillTargetFilterInfo param, IEntityAble relEntity)
+        {
+            return !MaxHp(entity, param, relEntity);
+        }
+
+        /// <summary>
         /// Rejects every entity whose baseId differs from 单位ID, so only units of that id survive;
         /// NotFixedUnitId below is its exact inverse.
         /// </summary>
@@ -191,6 +225,16 @@
         {
             int filterId = param.实体ID;
             return entity.entityData.id == filterId;
+        }
+
+        /// <summary>
+        /// Opposite of NotEntityId: rejects every entity except the one instance whose id equals
+        /// 实体ID.
+        /// </summary>
+        static bool FixedEntityId(BattleBaseEntity entity, SkillTargetFilterInfo param, IEntityAble relEntity)
+        {
+            int filterId = param.实体ID;
+            return entity.entityData.id != filterId;
         }
 
         /// <summary>
@@ -210,6 +254,24 @@
         }
 
         /// <summary>
+        /// Opposite of ExistBuffClassify: rejects entities without any buff of classify 种类, which
+        /// includes entities that carry no buffs at all.
+        /// </summary>
+        static bool NotExistBuffClassify(BattleBaseEntity entity, SkillTargetFilterInfo param, IEntityAble relEntity)
+        {
+            return !ExistBuffClassify(entity, param, relEntity);
+        }
+
+        /// <summary>
+        /// Rejects entities that carry the poison sign buff. It reads the same sign buff as
+        /// NotExistPoison, so the two are strict opposites.
+        /// </summary>
+        static bool ExistPoison(BattleBaseEntity entity, SkillTargetFilterInfo param, IEntityAble relEntity)
+        {
+            return entity.ExistSignBuff(BuffDefine.SpecType.poison);
+        }
+
+        /// <summary>
         /// Rejects entities without the poison sign buff, so only poisoned entities remain.
         /// </summary>
         static bool NotExistPoison(BattleBaseEntity entity, SkillTargetFilterInfo param, IEntityAble relEntity)
@@ -247,6 +309,20 @@
         }
 
         /// <summary>
+        /// Opposite of IsSameGrid: rejects entities standing on another grid than the related
+        /// entity.
+        /// </summary>
+        static bool NotSameGrid(BattleBaseEntity entity, SkillTargetFilterInfo param, IEntityAble relEntity)
+        {
+            // IsSameGrid also returns false when a side is missing, so that case is settled here
+            // before negating. Otherwise every entity would be rejected.
+            if (relEntity == null || entity == null)
+                return false;
+
+            return !IsSameGrid(entity, param, relEntity);
+        }
+
+        /// <summary>
         /// 是否是符合的类型。
         /// </summary>
         /// <param name="entity"></param>
@@ -255,17 +331,44 @@
         /// <returns></returns>
         static bool CheckMonsterType(BattleBaseEntity entity, SkillTargetFilterInfo param, IEntityAble relEntity)
         {
-            string type = param.类型;
-            // Only these two type strings are recognised, and any other value returns false, which
-            // keeps every entity.
+            return TryMatchMonsterType(entity, param.类型, out bool matched) && matched;
+        }
+
+        /// <summary>
+        /// 是否是不符合的类型。
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="param"></param>
+        /// <param name="relEntity"></param>
+        /// <returns></returns>
+        static bool NotMonsterType(BattleBaseEntity entity, SkillTargetFilterInfo param, IEntityAble relEntity)
+        {
+            // An unrecognised 类型 keeps the entity here too, instead of counting as a mismatch.
+            return TryMatchMonsterType(entity, param.类型, out bool matched) && !matched;
+        }
+
+        /// <summary>
+        /// 判断实体是否属于指定的怪物类型。
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="type"></param>
+        /// <param name="matched">实体是否属于该类型，类型无法识别时为false</param>
+        /// <returns>类型是否可识别</returns>
+        static bool TryMatchMonsterType(BattleBaseEntity entity, string type, out bool matched)
+        {
+            // Only these two type strings are recognised. Any other value returns false, and both
+            // monster type filters then keep every entity.
             if(type == "精英和BOSS")
             {
-                return FindEntityUtils.IsBossOrElite(entity);
+                matched = FindEntityUtils.IsBossOrElite(entity);
+                return true;
             }
             else if(type == "飞行怪")
             {
-                return FindEntityUtils.IsFlyMonster(entity);
-            }
+                matched = FindEntityUtils.IsFlyMonster(entity);
+                return true;
+            }
+            matched = false;
             return false;
         }
 
@@ -332,5 +435,22 @@
             int mainRow = battleLevelProxy.GetGridRow(relEntity.curGrid);
             return row == mainRow;
         }
+
+        /// <summary>
+        /// 检查是否不在同一行。
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="param"></param>
+        /// <param name="relEntity"></param>
+        /// <returns></returns>
+        static bool NotSameRow(BattleBaseEntity entity, SkillTargetFilterInfo param, IEntityAble relEntity)
+        {
+            // Without a related entity there is no reference row, so the entity is kept just as
+            // CheckSameRow keeps it. Only a real comparison is negated.
+            if (relEntity == null)
+                return false;
+
+            return !CheckSameRow(entity, param, relEntity);
+        }
     }
 }
